When a tabbed list screen is set up wrongly, the failure says nothing about the cause. A layout without one of the views the screen needs ends in a bare null reference. A tab without an adapter goes unnoticed until someone taps that tab, and then the app crashes with an index or null error. These setup mistakes should stop the screen as it opens, with a message naming the screen and the missing view or tabs. Refreshing the list when the current tab has no adapter should also explain itself. Correctly configured screens must behave exactly as before.

The set-up of this screen rests on two promises that subclasses make. The layout returned by ContentLayout has to contain certain views, and HookupListAdapters has to leave one adapter in Adapters for every entry in TabTitles. The second promise is written down only as a comment in OnCreate, and the first is not written down at all. Nothing checks either of them, so a broken promise surfaces as whatever exception happens to come first.

The layout side fails in an uneven way. If the SearchText view is missing, setting Hint on the result throws a NullReferenceException straight away. If the ListView is missing, its assignment quietly stores null, and the crash comes only when something uses the field, for example when Refresh assigns ListView.Adapter. A missing btnApply fails at the Click subscription. In none of these cases does the exception say which id was wanted or which layout was inflated, and since ContentLayout is virtual, a subclass can supply a layout of its own.

The adapter side is worse, because the failure can be delayed. Refresh reads Adapters[TabHost.CurrentTab], so a list that is one entry short works on every tab except the last. Take a screen with the titles "A", "B" and "C" and two adapters. Today it opens normally, and only when tab 2 is chosen does the indexer throw an ArgumentOutOfRangeException that mentions an index but neither the screen nor the tab title. A developer who tries only the first tab never sees it.

With the new check the same screen fails in OnCreate, directly after HookupListAdapters returns. For a subclass called DemoListView the InvalidOperationException reads "DemoListView has 3 tabs, but HookupListAdapters left no adapter for: 2 ('C')." That names the screen, the method to look at and the tab. If several tabs lack an adapter, all of them are listed, so the mistake can be fixed in one go. A null entry in the middle of the list counts as missing too, since today it would only blow up once its tab is shown.

For the views I want a single lookup that either returns the view or throws. It takes the id, asks FindViewById as the present code does, and on null builds a message from the expected type, the resource entry name and the layout's entry name. Android's Resources can turn both ids into readable names, so I do not have to pass strings that could drift from the ids. A layout called MyTabs without the search box would then give "DemoListView needs a EditText with id SearchText in layout MyTabs." instead of a null reference.

An alternative is to tolerate the gaps: skip a missing button, or show an empty list for a tab without an adapter. I reject that. An empty list looks the same as a list that really has no rows, so a programming mistake would turn into misleading data on the screen. These are all faults in the subclass or its layout, not conditions the user can do anything about, so stopping early with a clear message is the better answer. For the same reason I throw InvalidOperationException and do not show a toast.

The check on Adapters has to be careful about what it refuses. A list longer than the titles works today, because Refresh only ever indexes by the current tab, so surplus adapters stay accepted. Only a null list, a list that is too short or a null entry is refused. A null or empty TabTitles is refused as well: null already throws in the foreach, and with no tabs there is no current tab for Refresh to index. The present code reads TabTitles once, after the adapters are hooked up, and I keep that order by holding the array in a local for both the check and the loop.

The check in OnCreate does not make the one in Refresh redundant. Refresh is protected, and BaitListView and BuddyListView both call it themselves. Adapters is a protected field as well, so a subclass could probably replace the list later. A subclass could also call Refresh from inside HookupListAdapters, before any tab exists, when CurrentTab is -1. So the lookup of the current adapter gets its own guard with two messages, one for refreshing too early and one for a tab without an adapter. The second gives only the index, because indexing TabTitles at that point might itself fail and hide the real problem.

I leave the rest of Refresh alone. The choice between GetList and Search on an empty search text stays, and an exception thrown inside an adapter still passes through unwrapped. Wrapping it would change the type that reaches anyone handling it, and the adapter knows far more about its own failure than this class does.

What callers notice is limited to misconfigured screens. An incomplete adapter list now fails when the screen opens, even if the user would never have tapped the affected tab, and the exception type becomes InvalidOperationException instead of a null reference or index error. I still have to check that no existing subclass deliberately leaves a slot empty to fill it later; that is probably not the case, since the comment in OnCreate already demands one adapter per title before the tabs are added.

The contract should also be readable where subclass authors meet it. HookupListAdapters and ContentLayout are the members they implement or override, so each gets a short summary stating what is expected, including the four view ids and their types. The opening description of the file gains a sentence about the early failure.

A test should pin down a small subclass with three titles and two adapters, expecting the exception on creation with index 2 and its title in the message. Another should use a null in the middle, and a third should have one adapter too many and open normally. For the layout, one without btnApply should produce a message containing that id. Finally, a correct subclass should show its full list on opening and its search result after typing, as it does now.

@@ -3,7 +3,8 @@
  * index in Adapters, and fills the single ListView from the current tab's adapter. Switching tabs
  * clears the search text and shows the search box only on the tabs listed in SearchBoxTabs. Each
  * text change refreshes the list with a search. Subclasses fill Adapters in HookupListAdapters and
- * handle a tapped row in ReturnValue.
+ * handle a tapped row in ReturnValue. A layout without one of the needed views, or a tab without an
+ * adapter, stops the screen in OnCreate with a message that names what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,19 @@
 
         protected abstract int[] SearchBoxTabs { get; }
 
+        /// <summary>
+        /// fills Adapters with at least one adapter per entry in TabTitles, in the same order.
+        /// </summary>
         protected abstract void HookupListAdapters();
 
         protected abstract void ReturnValue(int position);
 
         protected string FieldId => Intent.GetStringExtra("fieldId");
 
+        /// <summary>
+        /// the layout to show. It must hold a ListView (ListView), an EditText (SearchText),
+        /// a TextView (TitleView) and an ImageButton (btnApply).
+        /// </summary>
         protected virtual int ContentLayout => Resource.Layout.TabListView;
 
         protected override void OnCreate(Bundle bundle)
@@ -46,16 +54,18 @@
             base.OnCreate(bundle);
             SetContentView(ContentLayout);
 
-            ListView = FindViewById<ListView>(Resource.Id.ListView);
-            _searchText = FindViewById<EditText>(Resource.Id.SearchText);
+            ListView = FindRequiredView<ListView>(Resource.Id.ListView);
+            _searchText = FindRequiredView<EditText>(Resource.Id.SearchText);
             // _searchHint must already be set by the subclass, because it is read only once, here.
             _searchText.Hint = _searchHint;
-            FindViewById<TextView>(Resource.Id.TitleView).Text = _title ?? Intent.GetStringExtra("title");
+            FindRequiredView<TextView>(Resource.Id.TitleView).Text = _title ?? Intent.GetStringExtra("title");
 
             // Adapters must be filled before the tabs are added and before ShowTab runs, and must
             // hold one adapter per title, since Refresh indexes it by the current tab.
             HookupListAdapters();
-            foreach (var title in TabTitles)
+            var titles = TabTitles;
+            CheckListAdapters(titles);
+            foreach (var title in titles)
             {
                 TabHost.AddTab(Tab(title));
             }
@@ -64,7 +74,7 @@
             TabHost.TabChanged += (sender, args) => ShowTab();
             _searchText.TextChanged += (sender, args) => Refresh();
             ListView.ItemClick += (sender, args) => ReturnValue(args.Position);
-            FindViewById<ImageButton>(Resource.Id.btnApply).Click += BtnOnClick;
+            FindRequiredView<ImageButton>(Resource.Id.btnApply).Click += BtnOnClick;
         }
 
         protected override void OnResume()
@@ -102,11 +112,64 @@
 
         protected void Refresh()
         {
-            var adapter = Adapters[TabHost.CurrentTab];
+            var adapter = CurrentAdapter();
             var search = _searchText.Text;
             // An empty search shows the adapter's full list; any other text shows the adapter's
             // search result.
             ListView.Adapter = string.IsNullOrEmpty(search) ? adapter.GetList() : adapter.Search(search);
         }
+
+        private T FindRequiredView<T>(int id) where T : View
+        {
+            var view = FindViewById<T>(id);
+            if (view == null)
+            {
+                var idName = Resources.GetResourceEntryName(id);
+                var layoutName = Resources.GetResourceEntryName(ContentLayout);
+                throw new InvalidOperationException(
+                    $"{GetType().Name} needs a {typeof(T).Name} with id {idName} in layout {layoutName}.");
+            }
+            return view;
+        }
+
+        private void CheckListAdapters(string[] titles)
+        {
+            if (titles == null || titles.Length == 0)
+            {
+                throw new InvalidOperationException($"{GetType().Name} has no tabs, TabTitles is null or empty.");
+            }
+
+            // All tabs without an adapter are named at once. Surplus adapters are harmless.
+            var missing = Enumerable.Range(0, titles.Length)
+                .Where(tab => !HasAdapter(tab))
+                .Select(tab => $"{tab} ('{titles[tab]}')")
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                var missingTabs = string.Join(", ", missing);
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has {titles.Length} tabs, but HookupListAdapters left no adapter for: {missingTabs}.");
+            }
+        }
+
+        private bool HasAdapter(int tab)
+        {
+            return Adapters != null && tab < Adapters.Count && Adapters[tab] != null;
+        }
+
+        private IExtendedAdapter CurrentAdapter()
+        {
+            var tab = TabHost.CurrentTab;
+            // Subclasses can call Refresh too, so it may run before the first tab is added.
+            if (tab < 0)
+            {
+                throw new InvalidOperationException($"{GetType().Name} refreshed its list before a tab was added.");
+            }
+            if (!HasAdapter(tab))
+            {
+                throw new InvalidOperationException($"{GetType().Name} has no adapter for the current tab {tab}.");
+            }
+            return Adapters[tab];
+        }
     }
 }
